The alliance type struct used by the random map settings reports "no team mode" wrongly. Its none flag only changes when a mode is switched off. A fresh settings object reports that a mode is chosen even though none is. Choosing a mode after switching another off still reports none. Clearing everything with SetNone(true) does not report none either. Anything that asks whether the map has no alliance type can get the opposite of the truth. The none answer should always match the three team modes, from creation on, whatever order the setters run in.

The struct keeps four booleans: IVO, OVE, TVB and none. The first three are the team modes. GetNone simply returns the stored none field. The three mode setters only write none in their false branch. There they clear their own mode and then set none to true if all three modes are false, or to false otherwise. The true branches write the three mode flags and never touch none. SetNone(true) clears the three modes and also leaves none alone. Its own comment admits this, and so does the struct's summary.

Because this is a struct, a new cMELRAVO_RandomMap_Attributes starts with Teams at its default value, with every field false. So on a fresh object all three modes are off, but GetNone returns false. The struct answers "there is an alliance type" before anyone has picked one.

A second case shows the drift. Start from the default, call SetIVO(false), and none becomes true because all three modes are false. Then call SetTVB(true). TVB becomes true, but none stays true, so GetTVB and GetNone both return true together. A third case: SetIVO(true) followed by SetNone(true) clears all three modes. none keeps whatever it held before, which for a default-started value is false, so GetNone again says a mode is set when none is.

The root cause is that none is redundant state that has to be kept in step by hand in seven branches, and four of them forget. The program already treats "no mode" as "all three modes false". The attributes class defines IsFFA exactly that way. The map generator calls Teams.SetNone(true) when IsFFA holds, so the intended meaning of none is clearly "none of IVO, OVE, TVB".

I could patch each branch: set none to false in every true branch and to true in SetNone(true). That still leaves the default value wrong. A struct cannot give its fields initial values, and it cannot have a parameterless constructor that runs for default instances. The only way to make a default-constructed struct answer correctly is to stop storing none and compute it. So the field goes away, and GetNone returns true exactly when IVO, OVE and TVB are all false. The field is private and only read through GetNone, so nothing outside depends on it. As far as I can tell the struct is not persisted anywhere, so no saved format changes.

With none derived, the false branches of the setters no longer need their recomputation. Each simply clears its own mode and leaves the other two as they are. Their comments say they "need to check if" the other two modes are true, which would then be false, so those comments change to say the other modes are left untouched. The true branches stay as they are. They already keep the modes mutually exclusive, and GetNone follows automatically. SetNone keeps its behaviour exactly, including the exception text for SetNone(false). Only its summary changes, because it currently promises that the none flag is left as it was. After the fix, GetNone is true afterwards.

I also want IsFFA on the attributes class to read Teams.GetNone() rather than repeat the same three-way test in its own expression. The result is identical: true only when none of the three modes is set. But then "free for all" and "no alliance type" cannot drift apart again if the rule ever changes. IsFFA's comment stays accurate as written.

With the values from before: a default Teams today gives GetNone false, and afterwards it gives true. SetIVO(false) then SetTVB(true) today gives GetNone true alongside GetTVB true. Afterwards GetNone is false. SetIVO(true) then SetNone(true) today leaves GetNone false, and afterwards it is true. IsFFA gives the same answers as before in every case, so the existing tests still hold. These tests set and unset each mode and then assert IsFFA.

A test should pin down GetNone on a fresh attributes object, after each mode is set to true (must be false), after a set-then-unset round trip (must be true), after setting one mode true following a false call (must be false), and after SetNone(true) (must be true). It should also confirm that SetNone(false) still throws.

@@ -29,24 +29,24 @@
         /// <summary>
         /// True only when none of the three team modes is set.
         /// </summary>
-        public bool IsFFA { get { return IsTVB || IsIVO || IsOVE ? false : true; } }
+        public bool IsFFA { get { return Teams.GetNone(); } }
     }
 
     /// <summary>
-    /// At most one of IVO, OVE and TVB is true after any setter is called with true. The none flag
-    /// is only refreshed when a setter is called with false.
+    /// At most one of IVO, OVE and TVB is true after any setter is called with true. None is not
+    /// stored; it is worked out from the three modes, so it is true exactly when none of them is set,
+    /// including for a default value that no setter has touched yet.
     /// </summary>
     public struct cDMKP_RandomMap_AllianceType
     {
         bool IVO;
         bool OVE;
         bool TVB;
-        bool none;
 
         public bool GetIVO() { return this.IVO; }
         public bool GetOVE() { return this.OVE; }
         public bool GetTVB() { return this.TVB; }
-        public bool GetNone() { return this.none; }
+        public bool GetNone() { return !this.IVO && !this.OVE && !this.TVB; }
 
 
         public void SetIVO(bool attribute)
@@ -58,11 +58,9 @@
                 this.OVE = !attribute;
                 this.TVB = !attribute;
             }
-            else //its false so need to check if OVE or TVB is true
+            else //its false, OVE and TVB are left as they are
             {
                 this.IVO = false;
-                if (this.IVO == false && this.OVE == false && this.TVB == false) { this.none = true; }
-                else { this.none = false; }
             }
         }
         public void SetOVE(bool attribute)
@@ -73,11 +71,9 @@
                 this.OVE = attribute;
                 this.TVB = !attribute;
             }
-            else //its false so need to check if IVO or TVB is true
+            else //its false, IVO and TVB are left as they are
             {
                 this.OVE = false;
-                if (this.IVO == false && this.OVE == false && this.TVB == false) { this.none = true; }
-                else { this.none = false; }
             }
         }
         public void SetTVB(bool attribute)
@@ -88,15 +84,13 @@
                 this.OVE = !attribute;
                 this.TVB = attribute;
             }
-            else //its false so need to check if IVO or OVE is true
+            else //its false, IVO and OVE are left as they are
             {
                 this.TVB = false;
-                if (this.IVO == false && this.OVE == false && this.TVB == false) { this.none = true; }
-                else { this.none = false; }
             }
         }
         /// <summary>
-        /// SetNone(true) clears all three modes but leaves the none flag as it was. SetNone(false)
+        /// SetNone(true) clears all three modes, so GetNone returns true afterwards. SetNone(false)
         /// always throws.
         /// </summary>
         public void SetNone(bool attribute)
